The window preset always asks for the same width for its body side and its skin side, 109 units each. A window with long text and a small image, or the reverse, cannot be described without writing a whole new preset.

Whoever creates the preset should be able to choose how wide the body side is, with the skin taking the rest of the same 218-unit row. Body and buttons must follow the body side. A width that would put either side below its 79-unit minimum should be refused with an out-of-range argument error. The existing "Window" template must stay exactly as it is.

The row in this preset has two sides, the body area and the skin, and both have a fixed request of 109 units. That number is written out four times, for the body area, the body, the buttons and the skin, each time with a minimum of 79 and a maximum of 175. The only constructor takes no argument and calls Initialize, so nobody creating the preset can influence the split. The comment above the body area even asks the reader to keep the ranges in step by hand, which shows that the width is really one decision spread over four elements.

The need follows from what a window holds. A body full of plain text wants more room than a small picture beside it, and a large picture wants the opposite. Today the only way to get either is to copy the whole preset and change the numbers. Three of the four requests have to move together and the fourth has to move the other way, so a copy is easy to get wrong: if the buttons are missed, their width no longer matches the body above them.

I want a single input, the body side's width, with everything else derived from it. The body area, body and buttons take that value, and the skin takes 218 minus it. Accepting two independent widths would be more general, but it would let a caller ask for a row that is no longer 218 units across, and then the result depends on how the layout engine settles the excess. With one number the total request stays what it is now, and only the dividing line moves.

The input belongs in the constructor. The layouts are all created and configured in Initialize, which runs during construction, so a settable property would arrive after the elements have their sizes and would have to reach back into each of them. A virtual member read from Initialize would also work, but it would run in a derived class before that class's own constructor body, which is a trap for whoever overrides it. A constructor argument has neither problem, and a derived preset can simply pass its preferred width to the base.

That matters because ComponentEntry registers this preset with TemplateManager by type, under the name "Window". The manager probably creates the instance through the parameterless constructor, so that constructor has to stay public. It now forwards the default of 109 to the new one. A differently split window can then be a small derived class with its own parameterless constructor, registered in the same way under another name. I would still check how the manager instantiates presets before relying on that route.

The limits need care, because the minimum and the maximum do not play the same role here. Both sides keep the 79 to 175 range they already have, and that range still applies when the row is narrower or wider than requested. The requested body width, however, is bounded by what it leaves for the skin. The skin needs at least 79, so the body can ask for at most 139, and the body needs at least 79 itself, which gives the skin at most 139. The 175 maximum is therefore never reached by a valid request. It stays purely as the stretching limit on each element.

For the default the outcome is the same under both versions. The present lines give the body area, body, buttons and skin 109 each, and the two sides ask for 218 across. Under the new lines the parameterless constructor passes 218 / 2, which is 109, and the skin receives 218 - 109, again 109. The minimum and maximum sizes are built from the same 79 and 175, and the buttons keep their height of 17. For a body width of 130 the present code offers no way to ask at all, while the new code gives the body area, body and buttons 130 and the skin 88.

At the edges, 79 gives a skin of 139 and 139 gives a skin of 79, and both are accepted. A request for 140 would leave the skin 78, below its own minimum, and 78 would put the body below its minimum, so both are refused with ArgumentOutOfRangeException. Clamping would be gentler, but it would quietly produce a window the author did not ask for, and since the width is normally a constant in code, a clear failure at creation is more useful. The check comes before Initialize, so no layout is set up for a refused width. The exception type needs a using directive for System. I place it outside the namespace, since writing the qualified name inside a Tizen namespace could bind to Tizen.System instead.

The four groups of literals become named constants so that the check and the elements cannot drift apart. The comment asking for ranges to be kept in step would then be untrue, as would the one on the skin that states 109 for each side, so both need rewording. I keep building a separate UnitSize for every element, as now, because sharing one instance could tie elements together if it turns out to be mutable.

A test should pin the default first: with no argument all four elements request 109, with the 79 and 175 bounds intact. Next, 130 should give 130 for the body area, body and buttons and 88 for the skin, which catches an element left behind on the old number. Finally, 79 and 139 should succeed while 78 and 140 throw. How a test reaches the individual layouts depends on the base class, probably through the element names, and that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
@@ -25,14 +27,45 @@
         private const string SkinTreeNode = BodySkinTreeNode + "-2";
 
         /// <summary>
+        /// Units the body area and the skin ask for together. The body side takes the requested
+        /// width and the skin takes the rest.
+        /// </summary>
+        private const int RowUnitWidth = 218;
+        private const int DefaultBodyUnitWidth = RowUnitWidth / 2;
+
+        /// <summary>
+        /// Range each side may be resized within, whatever width it asks for.
+        /// </summary>
+        private const int MinimumSideUnitWidth = 79;
+        private const int MaximumSideUnitWidth = 175;
+
+        /// <summary>
         /// Creates an instance
         /// </summary>
-        public WindowPreset() : base()
+        public WindowPreset() : this(DefaultBodyUnitWidth)
         {
-            Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Creates an instance whose body side asks for the given width. Body and Buttons use this
+        /// width, and Skin takes the rest of the 218 units of the row.
+        /// </summary>
+        /// <param name="bodyUnitWidth">Unit width of the body side, from 79 to 139.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width would put the body side or Skin below the minimum of 79 units.
+        /// </exception>
+        public WindowPreset(int bodyUnitWidth) : base()
+        {
+            if (bodyUnitWidth < MinimumSideUnitWidth || bodyUnitWidth > RowUnitWidth - MinimumSideUnitWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodyUnitWidth), bodyUnitWidth,
+                    "The body side and the skin must each keep their minimum width.");
+            }
+
+            Initialize(bodyUnitWidth);
+        }
+
+        private void Initialize(int bodyUnitWidth)
         {
             ElementName[TopName] = TopTreeNode;
             var top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
@@ -50,11 +83,11 @@
             var bodyArea = CreateLayout(BodyAreaNode, LayoutTypes.FlexV);
             bodyArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             bodyArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            // The body area, body, buttons and skin all use width 109 within 79 to 175, so keep
-            // these ranges in step.
-            bodyArea.UnitSizeWidth = 109;
-            bodyArea.MinimumUnitSize = new UnitSize(79, 0);
-            bodyArea.MaximumUnitSize = new UnitSize(175, AreaMaxvalue);
+            // The body area, body and buttons all use the requested body width, so the column
+            // keeps one width from top to bottom.
+            bodyArea.UnitSizeWidth = bodyUnitWidth;
+            bodyArea.MinimumUnitSize = new UnitSize(MinimumSideUnitWidth, 0);
+            bodyArea.MaximumUnitSize = new UnitSize(MaximumSideUnitWidth, AreaMaxvalue);
             bodyArea.LayoutParam.Priority = 2;
             // With a zero gap, body and the buttons below it sit directly against each other.
             bodyArea.LayoutParam.ItemGap = 0;
@@ -64,9 +97,9 @@
             var body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
             body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            body.UnitSizeWidth = 109;
-            body.MinimumUnitSize = new UnitSize(79, 0);
-            body.MaximumUnitSize = new UnitSize(175, AreaMaxvalue);
+            body.UnitSizeWidth = bodyUnitWidth;
+            body.MinimumUnitSize = new UnitSize(MinimumSideUnitWidth, 0);
+            body.MaximumUnitSize = new UnitSize(MaximumSideUnitWidth, AreaMaxvalue);
             body.LayoutParam.Align = Aligns.Center;
 
             ElementName[ButtonsName] = ButtonsTreeNode;
@@ -74,10 +107,10 @@
             buttons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             buttons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             buttons.LayoutParam.Align = Aligns.Center;
-            buttons.UnitSizeWidth = 109;
+            buttons.UnitSizeWidth = bodyUnitWidth;
             buttons.UnitSizeHeight = 17;
-            buttons.MinimumUnitSize = new UnitSize(79, 0);
-            buttons.MaximumUnitSize = new UnitSize(175, AreaMaxvalue);
+            buttons.MinimumUnitSize = new UnitSize(MinimumSideUnitWidth, 0);
+            buttons.MaximumUnitSize = new UnitSize(MaximumSideUnitWidth, AreaMaxvalue);
             // Buttons start hidden. When shown, their fixed 17 units of height come out of the
             // body area, leaving less for body.
             buttons.Hide();
@@ -86,11 +119,12 @@
             var skin = CreateLayout(SkinTreeNode, LayoutTypes.FlexV);
             skin.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             skin.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            // The body area and skin at 109 each ask for 218 units across. At their minimum of 79
-            // each the row needs 158, and at their maximum of 175 each it can reach 350.
-            skin.UnitSizeWidth = 109;
-            skin.MinimumUnitSize = new UnitSize(79, 0);
-            skin.MaximumUnitSize = new UnitSize(175, AreaMaxvalue);
+            // The body area and skin always ask for 218 units across, however they are split. At
+            // their minimum of 79 each the row needs 158, and at their maximum of 175 each it can
+            // reach 350.
+            skin.UnitSizeWidth = RowUnitWidth - bodyUnitWidth;
+            skin.MinimumUnitSize = new UnitSize(MinimumSideUnitWidth, 0);
+            skin.MaximumUnitSize = new UnitSize(MaximumSideUnitWidth, AreaMaxvalue);
             skin.LayoutParam.Align = Aligns.Center;
         }
     }
